The set-up code of the end mill control is harder to read and maintain than it needs to be. Editor types are written with their full namespace in nearly every declaration and construction, though that namespace is imported. The spin editors' limits are given as groups of four raw integers, so nobody can see at a glance that the smallest diameter is 0.1. Please make this set-up short and legible, with the limits readable as ordinary numbers. Limits, step, buttons, type list and public members must stay exactly as they are, and the control must still open in the visual designer.

The set-up of this control says very little in a lot of text. Each editor field is declared with the DevExpress.XtraEditors prefix, and each is constructed in InitializeComponent with the same prefix again, although the file imports that namespace. The name of the type, which is the only part that matters when reading, sits at the far end of the line behind a prefix that never changes.

The spin editors are the worse case, because there the notation hides a value. The diameter's Increment and MinValue are both built from the integers 1, 0, 0 and 65536, and its MaxValue from 100, 0, 0 and 0. These are the raw parts of a decimal: three words of the integer portion and then a flags word. A reader has to know that layout to check the summary above the method, and a maintainer who wants to change a limit has to encode the new one by hand.

Decoding the values shows what has to be preserved. In the flags word, bits 16 to 23 hold the scale, and 65536 is one shifted left by sixteen, so the scale is one. An integer portion of 1 with a scale of one is 0.1. The group 100, 0, 0, 0 has a scale of zero and is plain 100, and the body length editor's 1000000, 0, 0, 0 is one million.

C# has decimal literals for exactly this. Writing 0.1m gives an integer portion of 1 and a scale of one, which is the same bit pattern as the array form and not merely a number that compares equal. The same holds for 100m and 1000000m, which both have a scale of zero. That matters slightly because a decimal keeps its scale when it is formatted, so 0.1m and 0.10m would be equal and still print differently. With these literals there is no such difference to worry about.

As a worked case, take the diameter editor. Today its Increment receives the decimal made from 1, 0, 0, 65536, which is 0.1, and its MaxValue receives 100. With the literals it receives 0.1 and 100 again, in the same order, with the mask still assigned between the increment and the maximum. One step up from a diameter of 3 is 3.1 in both forms. For the body length editor the maximum handed over is 1000000 before and after, and I add no minimum or increment of my own there.

The obvious alternative is to attack the repetition with helper methods: one that configures a spin editor from a minimum, a maximum and a step, and perhaps a loop that calls BeginInit and EndInit over the editors. That would make the method shorter still. I decide against it because InitializeComponent is the method the Windows Forms designer reads, and the designer expects a flat series of constructions, assignments and calls on the components. A call to a private helper of the class under design is probably something it cannot process, and losing the visual designer is a poor price for a few saved lines.

Moving the limits into the constructor, after InitializeComponent has run, would avoid that problem but raise another. At present the limits are assigned between BeginInit and EndInit on the editor's Properties, and resources are applied to the same editor just before them. Assigning limits once initialisation has ended could make the editor react to each one separately and adjust its value in between. I would have to check that against the library, and a clean-up should not depend on it. Keeping every assignment where it is avoids the question.

So the structure stays flat and only the spelling changes. The fields and constructions use the short names LabelControl, TextEdit, SpinEdit, PanelControl and ComboBoxEdit. In the same places IContainer, ComponentResourceManager and ISupportInitialize lose their System.ComponentModel prefix, since those lines have the same problem and that namespace is imported too. The BeginInit and EndInit calls keep their order and their targets: four of them go to the Properties object of an editor, and one goes to panelControl1 itself.

The button types need one more step. EditorButton, ButtonPredefines and TextEditStyles live in DevExpress.XtraEditors.Controls, and importing the parent namespace does not bring in a nested one. I therefore import that namespace as well. The risk of such an import is that a short name becomes ambiguous between two namespaces. I expect no clash for the handful of names used here, and if there were one it would be a compile error and not a silent change of type.

For the buttons I keep AddRange with an array and do not switch to adding a single button, so the same call is made with the same contents. Both spin editors still get one default EditorButton. The type list still builds its button from the ButtonPredefines value stored in the resources. The cast there loses a couple of redundant parentheses, but it applies to the same object and selects the same constructor. The three list entries keep their resource keys and their order, and the style still disables the text editor.

On the public side, TypeChange is declared with the long form of ComboBoxEdit and becomes the short form. It is the same type, so the compiled signature does not change. The main form reads TypeChange.Text, ToolName.Text and Diameter.Value when it builds a tool, and all of those go on working without any change on the form's side. An existing test loads an end mill and expects a diameter of exactly 3m, which lies well inside the 0.1 to 100 range in either notation.

There is one limitation I accept. If somebody opens the control in the visual designer and saves it, the designer will probably rewrite the body of InitializeComponent in its own long style, including the integer arrays. The result would still be correct, only verbose again. The field declarations and the property type sit outside that method and should keep their short form. I think the gain for anyone reading or adjusting the limits by hand is worth it even so.

The summary above InitializeComponent ends by giving the body length limit as at most 1,000,000, and that remains true. It also becomes easy to verify, because the number in the comment and the number in the code now look alike. No comment needs rewording, and I do not introduce named constants for the limits, since each is assigned next to the property that explains it and 0.1 serves as two different things, a step and a minimum.

The compiler proves most of this, because a wrong short name does not build. What it cannot prove is the numbers, so that is where a test belongs. It should construct the control and assert that Diameter.Properties has an Increment of 0.1m, a MinValue of 0.1m and a MaxValue of 100m, and that BodyLength.Properties has a MaxValue of 1000000m. Those assertions should hold equally for the integer arrays and for the literals, which makes them a fair check that nothing moved. Opening the control once in the designer is the remaining thing to confirm by hand.

@@ -11,24 +11,25 @@
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 using RaldaVia.Tool.Settings;
 using RaldaVia.Utility;
 
 namespace RaldaVia.Tool{
     public class EndMillSimpleControl : XtraUserControl{
-        private System.ComponentModel.IContainer components;
-        private DevExpress.XtraEditors.LabelControl labelControlName;
-        private DevExpress.XtraEditors.TextEdit textEditName;
-        private DevExpress.XtraEditors.LabelControl labelControlType;
-        private DevExpress.XtraEditors.SpinEdit spinEditDiameter;
-        private DevExpress.XtraEditors.LabelControl labelControlDiameter;
-        private DevExpress.XtraEditors.LabelControl labelControlDiameterUnit;
-        private DevExpress.XtraEditors.PanelControl panelControl1;
-        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditType;
-        private DevExpress.XtraEditors.LabelControl labelControl2;
-        private DevExpress.XtraEditors.SpinEdit spinEditBodyLength;
-        private DevExpress.XtraEditors.LabelControl labelControl1;
+        private IContainer components;
+        private LabelControl labelControlName;
+        private TextEdit textEditName;
+        private LabelControl labelControlType;
+        private SpinEdit spinEditDiameter;
+        private LabelControl labelControlDiameter;
+        private LabelControl labelControlDiameterUnit;
+        private PanelControl panelControl1;
+        private ComboBoxEdit comboBoxEditType;
+        private LabelControl labelControl2;
+        private SpinEdit spinEditBodyLength;
+        private LabelControl labelControl1;
 
         public EndMillSimpleControl(){
             InitializeComponent();
@@ -71,7 +72,7 @@
         /// The type list holds three entries loaded from the resources, and its text box is
         /// disabled, so the user can only pick one of those entries.
         /// </summary>
-        public DevExpress.XtraEditors.ComboBoxEdit TypeChange
+        public ComboBoxEdit TypeChange
         {
             get { return comboBoxEditType; }
         }
@@ -89,23 +90,23 @@
         /// editor to at most 1,000,000.
         /// </summary>
         private void InitializeComponent(){
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EndMillSimpleControl));
-            this.labelControlName = new DevExpress.XtraEditors.LabelControl();
-            this.textEditName = new DevExpress.XtraEditors.TextEdit();
-            this.labelControlType = new DevExpress.XtraEditors.LabelControl();
-            this.spinEditDiameter = new DevExpress.XtraEditors.SpinEdit();
-            this.labelControlDiameter = new DevExpress.XtraEditors.LabelControl();
-            this.labelControlDiameterUnit = new DevExpress.XtraEditors.LabelControl();
-            this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
-            this.comboBoxEditType = new DevExpress.XtraEditors.ComboBoxEdit();
-            this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
-            this.spinEditBodyLength = new DevExpress.XtraEditors.SpinEdit();
-            this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
-            ((System.ComponentModel.ISupportInitialize)(this.textEditName.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.spinEditDiameter.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditType.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.spinEditBodyLength.Properties)).BeginInit();
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(EndMillSimpleControl));
+            this.labelControlName = new LabelControl();
+            this.textEditName = new TextEdit();
+            this.labelControlType = new LabelControl();
+            this.spinEditDiameter = new SpinEdit();
+            this.labelControlDiameter = new LabelControl();
+            this.labelControlDiameterUnit = new LabelControl();
+            this.panelControl1 = new PanelControl();
+            this.comboBoxEditType = new ComboBoxEdit();
+            this.labelControl2 = new LabelControl();
+            this.spinEditBodyLength = new SpinEdit();
+            this.labelControl1 = new LabelControl();
+            ((ISupportInitialize)(this.textEditName.Properties)).BeginInit();
+            ((ISupportInitialize)(this.spinEditDiameter.Properties)).BeginInit();
+            ((ISupportInitialize)(this.panelControl1)).BeginInit();
+            ((ISupportInitialize)(this.comboBoxEditType.Properties)).BeginInit();
+            ((ISupportInitialize)(this.spinEditBodyLength.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // labelControlName
@@ -127,24 +128,11 @@
             // 
             resources.ApplyResources( this.spinEditDiameter, "spinEditDiameter" );
             this.spinEditDiameter.Name = "spinEditDiameter";
-            this.spinEditDiameter.Properties.Buttons.AddRange( new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()} );
-            this.spinEditDiameter.Properties.Increment = new decimal( new int[] {
-            1,
-            0,
-            0,
-            65536} );
+            this.spinEditDiameter.Properties.Buttons.AddRange( new EditorButton[] { new EditorButton() } );
+            this.spinEditDiameter.Properties.Increment = 0.1m;
             this.spinEditDiameter.Properties.Mask.EditMask = resources.GetString( "spinEditDiameter.Properties.Mask.EditMask" );
-            this.spinEditDiameter.Properties.MaxValue = new decimal( new int[] {
-            100,
-            0,
-            0,
-            0} );
-            this.spinEditDiameter.Properties.MinValue = new decimal( new int[] {
-            1,
-            0,
-            0,
-            65536} );
+            this.spinEditDiameter.Properties.MaxValue = 100m;
+            this.spinEditDiameter.Properties.MinValue = 0.1m;
             // 
             // labelControlDiameter
             // 
@@ -169,13 +157,13 @@
             // 
             resources.ApplyResources( this.comboBoxEditType, "comboBoxEditType" );
             this.comboBoxEditType.Name = "comboBoxEditType";
-            this.comboBoxEditType.Properties.Buttons.AddRange( new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject( "comboBoxEditType.Properties.Buttons" ))))} );
+            this.comboBoxEditType.Properties.Buttons.AddRange( new EditorButton[] {
+            new EditorButton( (ButtonPredefines)(resources.GetObject( "comboBoxEditType.Properties.Buttons" )) )} );
             this.comboBoxEditType.Properties.Items.AddRange( new object[] {
             resources.GetString( "comboBoxEditType.Properties.Items" ),
             resources.GetString( "comboBoxEditType.Properties.Items1" ),
             resources.GetString( "comboBoxEditType.Properties.Items2" )} );
-            this.comboBoxEditType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.comboBoxEditType.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             // 
             // labelControl2
             // 
@@ -186,14 +174,9 @@
             // 
             resources.ApplyResources( this.spinEditBodyLength, "spinEditBodyLength" );
             this.spinEditBodyLength.Name = "spinEditBodyLength";
-            this.spinEditBodyLength.Properties.Buttons.AddRange( new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()} );
+            this.spinEditBodyLength.Properties.Buttons.AddRange( new EditorButton[] { new EditorButton() } );
             this.spinEditBodyLength.Properties.Mask.EditMask = resources.GetString( "spinEditBodyLength.Properties.Mask.EditMask" );
-            this.spinEditBodyLength.Properties.MaxValue = new decimal( new int[] {
-            1000000,
-            0,
-            0,
-            0} );
+            this.spinEditBodyLength.Properties.MaxValue = 1000000m;
             // 
             // labelControl1
             // 
@@ -216,11 +199,11 @@
             this.Controls.Add( this.textEditName );
             this.Controls.Add( this.labelControlName );
             this.Name = "EndMillSimpleControl";
-            ((System.ComponentModel.ISupportInitialize)(this.textEditName.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.spinEditDiameter.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.comboBoxEditType.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.spinEditBodyLength.Properties)).EndInit();
+            ((ISupportInitialize)(this.textEditName.Properties)).EndInit();
+            ((ISupportInitialize)(this.spinEditDiameter.Properties)).EndInit();
+            ((ISupportInitialize)(this.panelControl1)).EndInit();
+            ((ISupportInitialize)(this.comboBoxEditType.Properties)).EndInit();
+            ((ISupportInitialize)(this.spinEditBodyLength.Properties)).EndInit();
             this.ResumeLayout( false );
             this.PerformLayout();
 
